Code outside the LOD manager cannot tell when a level switch has finished. Listening to the gear provider directly is no substitute, since such a listener may run before the elements have been switched. Let outside code be notified with the new level once the switch is complete, including the first level set and levels no element belongs to. Re-applying the current level should stay silent.

The manager stores the new level in Context.LOD, calls Deactivate on the outgoing layers, and then either returns because newLayer is null or calls newLayer.Activate(oldLayer). Nothing is announced at either exit. The manager holds its gear provider privately, and the expedition system hands it the world camera system for that role. Anything else that wants to react to a level could listen to that same source, but then whether it runs before or after the elements are switched probably depends on who subscribed first. Only the manager knows when its own switch is done.

So I want the manager to expose an event of its own, raised as the last step of the switch. I considered raising it right after Context.LOD is assigned, which would be a smaller change, but at that moment the outgoing layers are still on and the incoming one has not been activated, which is the very state listeners need to avoid. The name follows the provider's OnLODChanged pattern, and I write System.Action in full so no extra import is needed. The payload is only the new level: on the first set there is no previous level, and inventing a marker value for it would be awkward for every subscriber.

Whether the level really changed has to be worked out before the assignment, because afterwards Context.LOD already equals lod. The check reads IsSetLOD first, so the very first set counts as a change without comparing against a level that was never given. The early return for a null newLayer also has to go, since it would skip the notification for a level no element named; turning it into a guarded Activate keeps the switching itself as it is.

Take level 1 as current and a request for 2. Today layer 1 is deactivated against layer 2, layer 2 is activated, and nobody outside hears about it. With the change the same calls happen in the same order, and then subscribers receive 2. If the request is for 5 and no element named 5, today the method returns after the deactivation; now subscribers receive 5 at that point. If 1 is requested while 1 is current, the layer calls still run as before, including the refresh of its elements, and no event is raised.

Existing callers subscribe to nothing, so the null-conditional invoke leaves them with what they get today. A handler that throws will surface through whoever triggered the switch, but only after every layer has been handled. A handler that itself triggers another level runs that switch nested, so later subscribers would hear the inner level first; I accept that for a plain event. Tests should pin down that the incoming elements are already active when the handler runs, that the first set and a level without a layer each notify once, and that repeating a level does not notify.

@@ -25,6 +25,13 @@
         private readonly SortedDictionary<int, LODLayer> Layers = new SortedDictionary<int, LODLayer>();
         private ILODGearProvider mGearProvider;
 
+        /// <summary>
+        /// Raised with the new level after all layers have been switched to it, so handlers see the
+        /// finished state. The first level set is reported, and so is a level that no element named.
+        /// Setting the current level again is not reported.
+        /// </summary>
+        public event System.Action<int> OnLODApplied;
+
         public void AddElement(ILODElement element, IReadOnlyCollection<int> belongingLods)
         {
             // Elements with no levels are rejected before the Context is touched.
@@ -176,6 +183,10 @@
                 }
             }
 
+            // Decided before the new level is stored, since storing it overwrites the level being
+            // left. The first set always counts as a change.
+            var isChanged = !Context.IsSetLOD || Context.LOD != lod;
+
             // The new level is stored before any layer is switched.
             Context.LOD = lod;
             foreach (var otherLayer in otherLayers)
@@ -186,12 +197,17 @@
                 otherLayer.Deactivate(newLayer);
             }
 
-            if (newLayer == null)
-            {
-                return;
-            }
-
-            newLayer.Activate(oldLayer);
+            // A level without a layer has nothing to activate but is still reported below.
+            if (newLayer != null)
+            {
+                newLayer.Activate(oldLayer);
+            }
+
+            // Raised last, so no handler runs while the layers are only partly switched.
+            if (isChanged)
+            {
+                OnLODApplied?.Invoke(lod);
+            }
         }
     }
 
